The task pane offers only two looks: one for unclassified documents and one shared by every classified document. A document marked with one classification value shows exactly the same pane as a document marked with any other value. Administrators want each classification value to be able to carry its own pane look (alignment, background and runs). Values without a look of their own should keep the general classified look. The settings model needs to hold these looks, copy them faithfully, and answer which look applies to a given classification value.

Today PaneSettings has an `enabled` flag, a `position` and two PaneCustomization instances, `ifClassified` and `ifUnclassified`. Nothing else describes how the pane should look. Whatever code draws the pane can probably only ask one question: does the document have a classification or not. It then takes one of those two objects. The classification value itself plays no part, so a pane cannot show, for example, a red background for one label and a green one for another.

The need follows from the file's own purpose. SettingsRaw already carries `customPropName`, defaulting to "Classification", which is the document property whose value decides the classification. The header and footer customizations each have their own objects, but the pane collapses every classified value into a single look. The natural extension is a per-value map in PaneSettings, with `ifClassified` kept as the fallback for values that have no entry.

I am adding a public `byClassification` field to PaneSettings. It is a Dictionary from string to PaneCustomization, created in the constructor with StringComparer.OrdinalIgnoreCase. Classification values come from a document property that people type or pick, so "Confidential" and "confidential" should reach the same look. A public field matches the style of the other fields in these classes apart from the internal `position`, and the XML reader in AddinModule fills fields directly. A private collection behind accessors would stand out. Because the field is public, a caller could still replace the dictionary or store a null value, and I handle that where it is cheap to do so.

Alongside the field, PaneSettings gets two methods. The setter trims the value and rejects a null or blank value with an ArgumentException. It stores the look, replacing any earlier one, and passing a null look removes the entry. Trimming on the way in, and again in the lookup, means a property value padded with spaces still matches. I use a length check on the trimmed string rather than String.IsNullOrWhiteSpace, so nothing here depends on a newer framework than the code already needs.

The lookup decides which PaneCustomization applies to a given property value. A null or blank value means unclassified and returns `ifUnclassified`. Otherwise the trimmed value is looked up. If an entry exists, is not null and has `enabled` set, it wins. In every other case the method returns `ifClassified`. I considered returning the per-value look even when it is disabled, but then an administrator who switches one label's look off would lose the general classified look for that label. Falling back lets a look be parked without being deleted, and it keeps `ifClassified` as the one place that governs every label without a look of its own.

The lookup deliberately ignores `PaneSettings.enabled`. Whether the pane is shown at all is a separate question from how it looks, and mixing the two inside PaneSettings would make the method unusable for previews. For callers who want the combined answer, SettingsRaw gets a small helper. It returns null when `pane.enabled` is false and otherwise delegates to the lookup on `pane`. A null result there means "no pane", which is distinct from a look whose own `enabled` is false.

Clone has to follow. The current PaneSettings.Clone builds the copy in one object initializer. The new dictionary cannot be filled that way without a helper, so Clone now creates the copy first and then walks `byClassification`, storing `entry.Value.Clone()` under each key, or null where the stored value is null. Each per-value PaneCustomization is therefore copied the same way `ifClassified` and `ifUnclassified` already are. That is a new runs list holding the same Run objects, which is exactly what the summary on SettingsRaw.Clone already admits. I extend that summary so it says the per-value looks are copied too, and the header comment at the top of the file now mentions the per-value looks and their fallback.

One subtlety in Clone: the copy's dictionary always uses the case-insensitive comparer that the constructor creates. If someone swapped in a case-sensitive dictionary holding both "Internal" and "INTERNAL", the copy would keep only whichever comes last in enumeration. I accept that, because the setter never produces such a state and the fallback rules would treat those keys as one anyway.

A worked example under the present code: a document whose classification property holds "Confidential". The drawing code can only pick `ifClassified`, say a left-aligned look on white. After the change, if the settings store an enabled look for "confidential" with a red background and centered alignment, LookFor("Confidential") returns that look. LookFor(" Internal "), with no entry for "Internal", returns `ifClassified` exactly as before. LookFor("") and LookFor(null) return `ifUnclassified`. With the pane's `enabled` false, PaneLookFor("Confidential") on SettingsRaw returns null.

Existing callers keep working untouched. The XML reader creates PaneSettings, fills `ifClassified` and `ifUnclassified` through PaneCustomizationFromXML, and sets `position`. None of that changes. The new dictionary simply stays empty unless someone puts entries in it, and with an empty dictionary the lookup answers "classified" with `ifClassified` just as a two-way choice would. AddinModule's checks such as `newSettingsRaw.dlpBased.enabled` touch CustomizationTop, which I leave alone. No stored format changes here. Reading per-value looks from configuration is a separate step in the reader, and the model does not force it.

I keep the change out of CustomizationTop and the header/footer settings. Per-value headers might be wanted one day, but HeaderFooterSettings is defined elsewhere and its shape is not mine to change from here. The pane is the part this file fully owns.

A test should check the following. The lookup is case-insensitive and trims the value. A disabled per-value look falls back to `ifClassified`. A blank value yields `ifUnclassified`. Setting a null look removes the entry, and a blank key throws ArgumentException. Clone produces a dictionary whose PaneCustomization objects differ from the originals, so flipping `enabled` on a cloned look leaves the source untouched. That same test should show that the Run objects are still shared, so nobody mistakes the pane copy for a fully deep one. Finally, PaneLookFor on SettingsRaw should return null when `pane.enabled` is false, even if a matching per-value look exists.

@@ -1,8 +1,10 @@
 /*
  * Groups the raw settings: a custom property name, user and computer names, three header/footer
  * customizations named adhoc, forceUser and dlpBased, a shared watermark, and task pane settings
- * with separate looks for classified and unclassified documents. Each class offers Clone, and
- * SettingsRaw.Clone descends through all nested parts.
+ * with separate looks for classified and unclassified documents. Classified documents may also
+ * get a look of their own per classification value, matched without regard to case and falling
+ * back to the general classified look. Each class offers Clone, and SettingsRaw.Clone descends
+ * through all nested parts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         internal ADXPowerPointTaskPanePosition position;  // taskpane position
         public PaneCustomization ifClassified;
         public PaneCustomization ifUnclassified;
+        // Looks for single classification values, keyed without regard to case; a value
+        // without an enabled entry here uses ifClassified.
+        public Dictionary<string, PaneCustomization> byClassification;
 
         public PaneSettings()
         {
@@ -50,11 +55,49 @@
             position        = ADXPowerPointTaskPanePosition.Right;
             ifClassified    = new PaneCustomization();
             ifUnclassified  = new PaneCustomization();
+            byClassification = new Dictionary<string, PaneCustomization>(StringComparer.OrdinalIgnoreCase);
         }
         
         public PaneSettings Clone()
         {
-            return new PaneSettings() { enabled = enabled, position = position, ifClassified = ifClassified.Clone(), ifUnclassified = ifUnclassified.Clone() };
+            PaneSettings copy = new PaneSettings() { enabled = enabled, position = position, ifClassified = ifClassified.Clone(), ifUnclassified = ifUnclassified.Clone() };
+            foreach (KeyValuePair<string, PaneCustomization> entry in byClassification)
+                copy.byClassification[entry.Key] = entry.Value != null ? entry.Value.Clone() : null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores the look for one classification value, replacing any earlier one. The value is
+        /// trimmed first; passing null as the look removes the entry.
+        /// </summary>
+        public void SetClassifiedLook(string classification, PaneCustomization look)
+        {
+            if (classification == null || classification.Trim().Length == 0)
+                throw new ArgumentException("A classification value is required.", "classification");
+
+            string key = classification.Trim();
+            if (look == null)
+                byClassification.Remove(key);
+            else
+                byClassification[key] = look;
+        }
+
+        /// <summary>
+        /// Picks the look for a document whose classification property holds the given value.
+        /// An empty value means the document is unclassified. A classified value uses its own
+        /// look when one is stored and enabled, otherwise ifClassified. Whether the pane is
+        /// shown at all still depends on enabled.
+        /// </summary>
+        public PaneCustomization LookFor(string classification)
+        {
+            if (classification == null || classification.Trim().Length == 0)
+                return ifUnclassified;
+
+            PaneCustomization look;
+            if (byClassification.TryGetValue(classification.Trim(), out look) && look != null && look.enabled)
+                return look;
+
+            return ifClassified;
         }
     }
 
@@ -110,8 +153,17 @@
         }
 
         /// <summary>
+        /// The pane look for a document with the given classification value, or null when the
+        /// task pane is switched off.
+        /// </summary>
+        public PaneCustomization PaneLookFor(string classification)
+        {
+            return pane.enabled ? pane.LookFor(classification) : null;
+        }
+
+        /// <summary>
         /// Apart from the Run objects shared inside pane customizations, every nested settings
-        /// object is copied.
+        /// object is copied, including the pane looks kept per classification value.
         /// </summary>
         public SettingsRaw Clone()
         {
